A game's install state is worked out only on the first read of GameState and then kept for good. If the game's files are installed, updated or deleted afterwards, the entry keeps reporting the old state, and the only way to force a new check is to write 0 into GameState. That fires a change event carrying a meaningless state, then a second event on the next read. We want a clean way to have one entry, or a whole game list, check the disk again. Listeners should hear about it only when the state actually changes.

Right now the GameState getter does two jobs at once. When m_GameState is 0 it looks for the launch file through FrmMain.GetGameLuachPath and File.Exists. If the file is there it reads the local version with FrmMain.GetLocalGameVer and runs it through check_ver. It then stores 1, 2 or 100 by assigning to the GameState property, which raises Event_GameInfoChange with type 1. After that the getter just returns m_GameState, so the disk is never looked at again for that entry.

That caching is the gap. The hall builds its Gameinfo entries once from the game list XML, and FrmMain switches on game.GameState to decide what to show. Once an entry has been read, the file check is frozen. Suppose a game with Min_ver 3 and Max_ver 5 has its launch file and a local version of 4. The first read gives 100. If the user then deletes the game folder, every later read still gives 100. In the other direction, an entry first read as 1 stays at 1 even after the files land on disk, unless some caller sets the state by hand.

The only workaround the class allows today is assigning 0 through the property. That raises Event_GameInfoChange with the entry in state 0, which listeners have no reason to handle. The next read then raises a second event with the real value. Both events look identical to a listener, so it cannot tell the throwaway one from the real one.

My plan is to pull the file-and-version check out of the getter into a private method that only computes the state and stores nothing. The getter keeps its shape: when m_GameState is 0 it assigns the computed value through the property. The first read still raises exactly one event with type 1 and returns the same 1, 2 or 100 as before. With the check in its own method I can add a public method that runs it again on demand. It compares the result with m_GameState and assigns through the property only when they differ. It returns true when the state changed, so a caller knows whether to redraw without also subscribing to the event.

I considered a smaller fix: make the setter raise the event only when the value differs. But the setter is the general way every caller changes the state, and listeners, including the test that counts events, may rely on each assignment raising an event. Changing the setter would silently change all of that. Keeping the "only on a real change" rule inside the new refresh path leaves every existing assignment behaving as it does now.

The hall works with whole lists of games, and the class already has a static helper that scans such a list by game ID. So I also want a static companion that refreshes every entry in a list and returns how many changed. Each changed entry raises its own event as usual. An empty list gives 0. This saves every caller from writing the same loop after a download finishes or when the hall window comes back into focus.

There are a few edge cases. If refresh is called on an entry whose state was never read, m_GameState is 0 and the computed value is always 1, 2 or 100. So it differs, gets stored, raises one event, and the method returns true, exactly like a first read. If the state is unchanged, nothing is stored, no event fires, and the result is false. Refresh also replaces any value a caller stored by hand, such as a state set while a download is running. I will say so in the method's comment so it is not called in the middle of an install. I will not guard on IsInstalling, because what that flag means during a download is not clear enough from this class to build a rule on.

Using the example again, with Min_ver 3 and Max_ver 5 and the launch file present at local version 4: the first read gives 100 and one event, as today. After the folder is deleted, reading GameState today still gives 100. Under the new code, refresh finds no launch file, computes 1, stores it, raises one event with type 1 and returns true, and later reads give 1. Calling refresh a second time computes 1 again, matches the stored value, raises nothing and returns false. Since check_ver accepts anything above Max_ver, a local version of 7 would still come out as 100 on refresh, the same as on first read. I am not touching check_ver.

Nothing any caller uses changes name or signature. GetEXE_Path, GetVer_Path, check_ver, GetGmeInfoByGameID, the fields and the GameState property all stay as they are. The comment above the getter that lists the 1, 2 and 100 rules moves onto the new private method, since that is where the rules now live. The file's header comment should also mention that the state can be worked out again and that a refresh raises the event only on change.

A test should pin down several things. The first read still raises exactly one type-1 event. Refresh with unchanged files returns false and raises nothing. Refresh after the state was stored differently returns true and raises one event. On an unread entry, refresh behaves like a first read. The list form returns the number of entries that changed, including 0 for an empty list.

@@ -2,7 +2,9 @@
  * Holds one game's catalogue entry as read from the game list XML, along with its install state,
  * which is worked out on first read. The first read of GameState checks the local launch file and
  * version and stores a result code. Every assignment to GameState raises Event_GameInfoChange with
- * type 1. A static lookup finds an entry in a list by game ID.
+ * type 1. The state can be worked out again from disk for one entry or a whole list; a refresh
+ * raises the event only when the state really changes. A static lookup finds an entry in a list by
+ * game ID.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,27 +41,12 @@
         {
             get 
             {
-                // 0 means the state is not yet worked out. A missing launch file gives 1, a local
-                // version that passes check_ver gives 100, and any other version gives 2.
-                // Assigning through the property raises the change event even from inside this
-                // getter.
+                // 0 means the state is not yet worked out; the first read works it out through
+                // EvaluateGameState. Assigning through the property raises the change event even
+                // from inside this getter.
                 if (m_GameState == 0)
                 {
-                    string luachpath = FrmMain.GetGameLuachPath(this);
-                    if (File.Exists(luachpath))
-                    {
-                        int curr = FrmMain.GetLocalGameVer(this);
-                        if (check_ver(curr))
-                        {
-                            GameState = 100;
-                        }
-                        else
-                        {
-                            GameState = 2;
-                        }
-                    }
-                    else
-                        GameState = 1;
+                    GameState = EvaluateGameState();
                 }
                 return m_GameState;
             }
@@ -71,6 +58,36 @@
                     Event_GameInfoChange(this, 1);
                 }
             }
+        }
+        /// <summary>
+        /// Works the install state out from disk without storing it. A missing launch file gives 1,
+        /// a local version that passes check_ver gives 100, and any other version gives 2.
+        /// </summary>
+        private int EvaluateGameState()
+        {
+            string luachpath = FrmMain.GetGameLuachPath(this);
+            if (File.Exists(luachpath))
+            {
+                int curr = FrmMain.GetLocalGameVer(this);
+                if (check_ver(curr))
+                    return 100;
+                return 2;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Works the install state out again from disk, for use after game files are installed,
+        /// updated or removed. Any state stored from outside, such as one set during a download,
+        /// is replaced. The change event is raised only when the new state differs from the stored
+        /// one. Returns true when the state changed.
+        /// </summary>
+        public bool RefreshGameState()
+        {
+            int state = EvaluateGameState();
+            if (state == m_GameState)
+                return false;
+            GameState = state;
+            return true;
         }
         /// <summary>
         /// Accepts any version at or above Min_ver, because the second test means Max_ver sets no
@@ -115,5 +132,19 @@
             }
             return game_info;
         }    
+        /// <summary>
+        /// Works out the install state of every entry in the list again and returns how many
+        /// entries changed. Each changed entry raises its own change event; an empty list gives 0.
+        /// </summary>
+        public static int RefreshGameStates(List<Gameinfo> games)
+        {
+            int changed = 0;
+            for (int i = 0; i < games.Count; ++i)
+            {
+                if (games[i].RefreshGameState())
+                    ++changed;
+            }
+            return changed;
+        }
     }
 }
